When loading the teacher cabinet fails, the error bar keeps its text in the language that was active at that moment. If the user then switches language, the headings on the page change but the error does not, so the one message that explains the problem may be unreadable. An error still on display should follow the chosen language, and a bar the user has closed should stay closed.

The catch block in LoadAsync turns the exception into text once, with PortalErrorLocalization.Message(exception, _language), and assigns the result to Status.Message. The exception is then gone, and only a finished string in one language remains. ApplyLanguage resets the headings through T and calls BindTeacherData for the derived texts, but in the lines around that step nothing touches Status. SchoolPage calls ApplyLanguage on the cabinet while it is already open in its frame, so a language switch with an error showing is an ordinary situation.

Say a read fails with an IOException while language A is active. Today Status.Message holds the A text, and after ApplyLanguage(B) the headings are in B while the bar still shows A until another load runs. With the change, the same switch calls PortalErrorLocalization.Message again with the same IOException and B, so the bar matches the headings. If no load has failed, the remembered exception is null and the switch leaves Status alone, as it does now.

I keep the exception rather than the text, because the localizer takes an exception and a language, and a translated string is a poor key for a second translation. Running LoadAsync again on a language change would also refresh the message, but it would cost a read, could replace the data the user is looking at, and might end in a different error. The lookup goes into one small method used by both the catch block and ApplyLanguage, so the two cannot drift apart. In ApplyLanguage it sits next to the heading assignments, which already depend on the new language, so _language is presumably set by then.

The lifetime of the remembered exception matters. I clear it only after BindTeacherData succeeds, at the point where the bar is closed. During a retry the old error therefore remains both visible and translatable, and if the language changes while the read is running, a new failure is worded with whatever _language holds when the catch block runs. The method writes only Status.Message and never IsOpen: if the user has dismissed the bar, a language switch must not bring it back. Severity and opening stay in the catch block, and EditConflictPresentation.ClearSelection still runs first there, so a failed load looks the same as before at the moment it happens.

A test should make the read fail, switch the language and check that Status.Message equals the localizer's result for the same exception in the new language. It should also close the bar before a switch and check that it stays closed, then let a reload succeed, switch again and check that the bar is still closed and its message unchanged. One thing still has to be checked: that PortalErrorLocalization.Message can be called twice for one exception without side effects, which its use here as a plain lookup makes probable.

@@ -25,6 +25,9 @@
     private Almanac_Structure_Data_Out _data = null!;
     private User _user = null!;
     private LanguageX _language;
+    // The failure of the last load, kept so that its message can be worded again in another
+    // language; null once a load succeeds.
+    private Exception? _loadError;
 
     public TeacherCabinetPage() { InitializeComponent(); }
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -50,6 +53,7 @@
         PlanHeading.Text = T("Работен план");
         AssignmentsHeading.Text = T("Доделени предмети");
         StudentsHeading.Text = T("Ученици");
+        UpdateLoadErrorMessage();
         // Rebinding re-translates the counts line and the work-plan text; the heading set by an
         // assignment pick is reset above.
         BindTeacherData();
@@ -76,10 +80,26 @@
             TeacherBox.SelectedItem = _service.IsRestricted
                 ? teachers.FirstOrDefault()
                 : teachers.FirstOrDefault(item => string.Equals(item.Value.Display_Name, currentName, StringComparison.OrdinalIgnoreCase)) ?? teachers.FirstOrDefault();
-            BindTeacherData(); Status.IsOpen = false;
+            BindTeacherData();
+            _loadError = null;
+            Status.IsOpen = false;
         }
-        catch (Exception exception) { EditConflictPresentation.ClearSelection(this, exception); Status.Severity = InfoBarSeverity.Error; Status.Message = PortalErrorLocalization.Message(exception, _language); Status.IsOpen = true; }
+        catch (Exception exception)
+        {
+            EditConflictPresentation.ClearSelection(this, exception);
+            _loadError = exception;
+            Status.Severity = InfoBarSeverity.Error;
+            UpdateLoadErrorMessage();
+            Status.IsOpen = true;
+        }
         finally { RefreshButton.IsEnabled = true; }
+    }
+    private void UpdateLoadErrorMessage()
+    {
+        // Only the text is set here, so a language change does not reopen a bar that the user
+        // has closed.
+        if (_loadError == null) return;
+        Status.Message = PortalErrorLocalization.Message(_loadError, _language);
     }
     private void TeacherBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => BindTeacherData();
     private void BindTeacherData()
